If a user types a target variable name with stray leading or trailing spaces, such as " CorrName ", GetCorridorProperties reports the trimmed name "CorrName" as the variable it modifies. It then writes the corridor name to the untrimmed " CorrName ". Later steps and error checks that rely on the reported name will probably never see the value. The step should trim both target names the same way everywhere, so the variable it says it modifies is the one it actually writes. Blank targets should still be skipped, and the missing-target error should stay as it is.

This step copies two corridor strings into subassembly variables whose names the user enters in the CorridorName and CorridorDescription parameters. Those names are handled in two places, and the two places disagree. GetModifiedVariablesImplement checks each name with string.IsNullOrWhiteSpace and then adds CorridorName.Trim() and CorridorDescription.Trim() to the list it returns. GetGeometry runs the same blank check, but then passes this.CorridorName and this.CorridorDescription to SetVariableValue without trimming them.

So whenever a name has outer whitespace, the step announces one variable and writes another. The parameter is free text of type VarName, so a trailing space from typing or pasting is easy to enter and hard to notice in a property grid. The modified-variables list is probably what the rest of the program uses to know which variables this flow step defines. That could mean dependency checks, undefined-variable warnings, or ordering. If it is, a reader of "CorrName" sees a defined variable that never receives a value, and a separate variable called " CorrName " is created as a side effect.

Here is a concrete case. Suppose CorridorName is " CorrName " and CorridorDescription is empty. Today GetModifiedVariablesImplement returns the single entry "CorrName". FindErrors sees a count of one and adds no RequiredVariablesNotSpecified error. In GetGeometry, outside Preview and with hasRun true, the delegate succeeds, and SetVariableValue receives the name " CorrName " with the leading and trailing spaces intact. The variable store probably matches names exactly, so "CorrName" stays unset. After the fix the list still holds "CorrName", and SetVariableValue also receives "CorrName".

The cause is that the rule for turning a parameter value into a target name is written out twice, and the second copy leaves out the Trim. The best fix is to have one place that turns the raw parameter into a target name. I will add a small private static helper that returns null for a blank name and the trimmed name otherwise. I will wrap it in two instance methods, one for the name target and one for the description target. GetModifiedVariablesImplement and GetGeometry will both call those methods, so the reporting side and the writing side cannot drift apart again.

I considered two other fixes. One is to add .Trim() inline at the two SetVariableValue calls. That fixes today's symptom but keeps two hand-maintained copies of the rule, and that duplication is how the mismatch arose. The other is to trim inside the property setters. That would change the stored parameter values, and this class is Serializable, so the saved value or what the user sees in the editor could change. I prefer to leave what the user typed as it is and only normalise the name at the point of use. The helpers are private, so callers of the class see no new surface.

Using null as the "no target" signal keeps the blank check and the trimming in one expression. With it, GetModifiedVariablesImplement becomes two null checks that add the returned string. GetGeometry fetches both targets inside the success branch of the delegate call and writes only to non-null ones. The order stays the same: name first, then description, both in the list and in the writes.

FindErrors needs no change of its own. It already decides whether to add the missing-target error by counting what GetModifiedVariablesImplement returns. That method returns exactly what it returned before for every input, because null means the same thing the old IsNullOrWhiteSpace test meant and the non-null value is the same Trim() result. The error text, its position after the base errors, and the condition all stay the same.

The comments have to follow the code. The header comment at the top of the file will gain a sentence saying that target names are trimmed the same way wherever they are reported or written. The summary on GetModifiedVariablesImplement will say its names are the ones GetGeometry writes to. The comment above the delegate call in GetGeometry currently says writes go "only to targets with a non-blank name". I will reword it to say the names are trimmed, so it no longer implies the raw text is used.

Several edge cases behave as before. A name that is entirely whitespace, such as "   ", is still treated as no target: it is not reported and not written, and if both names are like that FindErrors still adds RequiredVariablesNotSpecified. A name with inner spaces, such as "Corr Name", only loses its outer whitespace, as Trim did before. A name with no outer whitespace gives identical behaviour in both methods. Preview mode, the hasRun condition, and the false-return path of the delegate are untouched, so nothing is written in those cases.

One case worth naming is when both parameters trim to the same string. The list reports that name twice, and the description value overwrites the name value in GetGeometry. That is how the code already behaves whenever both parameters hold the same text. The fix does not touch it, because its purpose is only to make reported and written names agree. Now that both sides trim, names that differ only in outer whitespace, such as "X" and " X", also land on the same variable. That is arguably more correct than writing to two differently spaced variables.

A test should set CorridorName to " CorrName " and CorridorDescription to "Desc ". It should run GetGeometry in a non-Preview mode with a stub delegate that returns true and a stub SetVariableValue that records its arguments. The test should assert that the recorded names are exactly "CorrName" and "Desc", in that order, and that they equal the entries from GetModifiedVariablesImplement. A second case should have the delegate return false and assert that nothing is recorded. A third should use whitespace-only names and check that FindErrors still contains RequiredVariablesNotSpecified. Finally, a Preview-mode run should record no writes, while the virtual points returned by the base class are still retyped to Flow_ModifyVariable as before.

@@ -2,7 +2,8 @@
  * Copies the corridor's name and description into subassembly variables named by the user. Values
  * are fetched through the runtime's GetCorridorProperties delegate only outside Preview mode and
  * only when the reference-point lookup reports hasRun. The base class then builds the geometry,
- * and its virtual points are marked as variable-modifying flow points.
+ * and its virtual points are marked as variable-modifying flow points. Target names are trimmed the
+ * same way wherever they are reported or written, so both always refer to the same variables.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,46 @@
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode() { return GeometryTypeCodeEnum.GetCorridorProperties; }
 
         /// <summary>
-        /// Trimmed, non-blank names only. This step reports no parameters.
+        /// The Corridor Name target as it is reported and written: trimmed, or null when blank.
+        /// </summary>
+        private string GetCorridorNameTarget()
+        {
+            return GetTrimmedTarget(this.CorridorName);
+        }
+
+        /// <summary>
+        /// The Corridor Description target as it is reported and written: trimmed, or null when
+        /// blank.
+        /// </summary>
+        private string GetCorridorDescriptionTarget()
+        {
+            return GetTrimmedTarget(this.CorridorDescription);
+        }
+
+        /// <summary>
+        /// Single rule for turning a user-entered variable name into the name actually used.
+        /// </summary>
+        private static string GetTrimmedTarget(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Trimmed, non-blank names only, the same names GetGeometry writes to. This step
+        /// reports no parameters.
         /// </summary>
         protected override IEnumerable<string> GetModifiedVariablesImplement()
         {
             var vars = new List<string>();
-            if (!string.IsNullOrWhiteSpace(this.CorridorName))
-                vars.Add(this.CorridorName.Trim());
-            if (!string.IsNullOrWhiteSpace(this.CorridorDescription))
-                vars.Add(this.CorridorDescription.Trim());
+            var nameTarget = GetCorridorNameTarget();
+            if (nameTarget != null)
+                vars.Add(nameTarget);
+            var descriptionTarget = GetCorridorDescriptionTarget();
+            if (descriptionTarget != null)
+                vars.Add(descriptionTarget);
 
             return vars;
         }
@@ -98,13 +130,16 @@
                 var corridorDescription = string.Empty;
 
                 // Both strings go in empty by ref. Writes happen only when the delegate returns
-                // true, and only to targets with a non-blank name.
+                // true, and only to targets with a non-blank name, using the same trimmed names
+                // that GetModifiedVariablesImplement reports.
                 if (SaRtUtils.GetCorridorProperties()(ref corridorName, ref corridorDescription))
                 {
-                    if (!string.IsNullOrWhiteSpace(this.CorridorName))
-                        SaRtUtils.SetVariableValue()(this.CorridorName, corridorName, GetParentSubassembly());
-                    if (!string.IsNullOrWhiteSpace(this.CorridorDescription))
-                        SaRtUtils.SetVariableValue()(this.CorridorDescription, corridorDescription, GetParentSubassembly());
+                    var nameTarget = GetCorridorNameTarget();
+                    var descriptionTarget = GetCorridorDescriptionTarget();
+                    if (nameTarget != null)
+                        SaRtUtils.SetVariableValue()(nameTarget, corridorName, GetParentSubassembly());
+                    if (descriptionTarget != null)
+                        SaRtUtils.SetVariableValue()(descriptionTarget, corridorDescription, GetParentSubassembly());
                 }
             }
 
